Mix history is meant to hold one entry per mix, but nothing copes when the repository ends up with several. Two overlapping plays of the same new mix can both find no match and both add one. From then on the mix shows up repeatedly in the history, replaying it refreshes only one copy, and deleting it leaves the rest behind, so it seems to come back. Treat all entries for the same mix as one: list it once at its most recent play, have a replay leave a single up-to-date entry, and have a delete remove it completely.

The whole class rests on one idea, that a mix has a single history entry recognised through PrivateEquals. The only thing upholding that idea is the check at the top of Store, which looks for a match and adds an entry when there is none. The other operations simply assume the check has always worked. FindMatchingMix returns the first hit and stops, Delete removes that one hit, and Fetch does no matching at all: it sorts by Time and hands back every event.

The check can fail. Store looks for a match first, and the repository add then runs on the thread pool and is awaited. Between the look and the finished add, a second Store for the same mix can do its own look, also find nothing, and add its own entry. On top of that, both BackgroundHistory and History build a MixStrategy of their own, probably over the same underlying data, so the two writers need not even be the same object.

Once two entries exist, nothing repairs them. Say the repository yields mix A at 09:00, mix A at 10:00 and mix B at 09:30, in that order. Fetch today gives A, B, A. Deleting A removes the 09:00 entry, because it is the first match, and the next Fetch still gives A, B. To the user the delete has done nothing except shorten the list. Replaying A at 11:00 instead moves the 09:00 entry to 11:00 and leaves the 10:00 one, so Fetch then gives A, A, B.

The obvious alternative is to close the race in Store. A plain lock cannot be held across an await, so the look and the add would both have to move into the pooled work, and the refresh path would change threads along with them. Even then a lock in this class says nothing about a writer in another process, and it does nothing for duplicates that are already saved. I prefer to make every operation correct when duplicates are present. That covers all causes, old and new, and leaves the timing of Store as it is. The race can still produce a second entry, but that entry is never listed separately and disappears at the next replay or delete.

So the lookup has to return every match instead of the first. I order the matches by Time, newest first, which makes the head of the list the same entry Fetch keeps for that mix. It also gives a clear answer to which copy survives a replay: the most recent one, not whichever the repository happens to yield first. With a single match, the normal case, the head is exactly the entry that is found today. The sort is stable, so equal times fall back to repository order in both places.

In Store the existing branch stays as it is for the head of the list: Time and DateTime get the same UtcNow value, the event is assigned back, and Update is called. Only after that do I delete the remaining matches. The order matters, because if a delete fails, the refreshed entry is already saved and the mix is not lost from the history. Such a failure would surface from Store before WriteRecentPlay runs, much as a failing Update does now. With one match there is nothing left to delete, so the common path makes the same repository writes as before.

Delete becomes the removal of every match. Its exception for an event without a mix stays, and with no matches the loop has nothing to do, so deleting an unknown mix is still silent. The matches are copied into a list before anything is removed, so the repository is not changed while its own sequence is being walked. If two deletes for the same mix overlap, both may try to remove the same entry; that is already possible today, and how the repository reacts still has to be checked.

Fetch walks the events newest first and keeps one only if no event kept so far has the same mix. For the example this gives A, B, with A placed by its 10:00 entry. After a replay at 11:00 the stored entries are A at 11:00 and B at 09:30, and after a delete of A only B is left. Fetch does not write anything. A read that cleans up as a side effect would surprise callers, and the next replay or delete cleans up anyway. The comparison is quadratic in the number of distinct mixes, which should be fine for a play history, though that size is an assumption.

Mixless entries need a decision, since scanning everything means touching entries that the first-match search may never have reached. A stored event without a mix cannot be the same mix as anything, so the comparison answers false for it and never calls PrivateEquals on it. Fetch passes such events through untouched, as it does now. I put the comparison in one small helper so that Fetch and the lookup cannot drift apart.

Fetch now returns a filled list where it used to return a deferred query. The declared type is still IEnumerable of UserEvent, and FetchMixes was already called at the time of the call, so callers should only notice that the sorting happens earlier. The comments that speak of one matching entry have to change too, including the one at the top of the file, or they would describe the old assumption.

Tests should seed a fake repository with the three entries above, the older A first, and pin down that Fetch gives A then B, that deleting A leaves only B, and that storing A leaves one A entry with the new time and B untouched. The repeated store should update the 10:00 entry and delete the 09:00 one, in that order. Two distinct mixes must both survive a Fetch, and a single-entry replay must call no delete at all.

@@ -2,7 +2,9 @@
  * Keeps mix history in the radio data repository as MixEventData entries, each pairing a UserEvent
  * with a Time. A mix is identified by comparing the event's Mix with each stored mix through
  * PrivateEquals. Store therefore either adds a new entry or refreshes the timestamp of the
- * matching one. Fetch returns events newest first, and Delete removes the matching entry.
+ * matching one. Overlapping stores can still leave several entries for one mix, so all entries
+ * that match are treated as one: Fetch returns events newest first with each mix listed once,
+ * Store keeps only the refreshed entry, and Delete removes every matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
 
         /// <summary>
         /// Ordering is by the entry's Time, which Store sets to now whenever a mix is played again,
-        /// so the first item is the most recently played mix.
+        /// so the first item is the most recently played mix. When several entries exist for one
+        /// mix, only the newest is returned; the stored entries are left alone.
         /// </summary>
         public IEnumerable<UserEvent> Fetch()
         {
-            return _dataRepositoryProvider.Value.FetchMixes().OrderByDescending(e => e.Time)
+            var newestFirst = _dataRepositoryProvider.Value.FetchMixes().OrderByDescending(e => e.Time)
                 .Select(e => e.Event);
+
+            var events = new List<UserEvent>();
+            foreach (var candidate in newestFirst)
+            {
+                // Anything already in the list is at least as recent, so a match there means this
+                // entry is an older duplicate.
+                var current = candidate;
+                if (!events.Any(e => IsSameMix(e, current)))
+                {
+                    events.Add(current);
+                }
+            }
+            return events;
         }
 
         public void Delete(UserEvent userEvent)
@@ -48,20 +64,19 @@
             {
                 throw new InvalidOperationException("Attempting to delete a mix event with no mix.");
             }
-            var existing = FindMatchingMix(userEvent);
-            if (existing != null)
-            {
-                _dataRepositoryProvider.Value.Delete(existing);
-            }
+            // Every match has to go, otherwise an older duplicate would take the mix's place.
+            DeleteEntries(FindMatchingMixes(userEvent));
         }
 
         /// <summary>
-        /// Repeating a mix does not add a duplicate: an existing match only gets a new timestamp.
+        /// Repeating a mix does not add a duplicate: the newest existing match gets a new timestamp
+        /// and any other matches are removed.
         /// Both the new-entry and repeat paths then record a recent play for the mix.
         /// </summary>
         public async Task Store(UserEvent userEvent)
         {
-            var existing = FindMatchingMix(userEvent);
+            var matches = FindMatchingMixes(userEvent);
+            var existing = matches.FirstOrDefault();
             if (existing == null)
             {
                 // The repository add runs on the thread pool and is awaited, so the acquired-item
@@ -79,21 +94,41 @@
                 existing.Time = overridenEvent.DateTime = DateTime.UtcNow;
                 existing.Event = overridenEvent;
                 _dataRepositoryProvider.Value.Update(existing);
+                // The older duplicates go only after the refreshed entry is saved, so a failure
+                // here cannot lose the mix from the history.
+                DeleteEntries(matches.Skip(1));
             }
             // Not backported
             _musicAndVideo.WriteRecentPlay(userEvent.Mix);
         }
 
         /// <summary>
-        /// Scans every stored mix and returns the first whose Mix equals the given one by
-        /// PrivateEquals, or null when there is none.
+        /// Scans every stored mix and returns all entries whose Mix equals the given one by
+        /// PrivateEquals, newest first. The list is empty when there is none.
         /// </summary>
-        private MixEventData FindMatchingMix(UserEvent userEvent)
+        private List<MixEventData> FindMatchingMixes(UserEvent userEvent)
         {
-            var existing =
-                _dataRepositoryProvider.Value.FetchMixes()
-                    .FirstOrDefault(m => m.Event.Mix.PrivateEquals(userEvent.Mix));
-            return existing;
+            return _dataRepositoryProvider.Value.FetchMixes()
+                .Where(m => IsSameMix(m.Event, userEvent))
+                .OrderByDescending(m => m.Time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A stored event without a mix never counts as the same mix as another event.
+        /// </summary>
+        private static bool IsSameMix(UserEvent stored, UserEvent other)
+        {
+            var storedMix = stored.Mix;
+            return storedMix != null && storedMix.PrivateEquals(other.Mix);
+        }
+
+        private void DeleteEntries(IEnumerable<MixEventData> entries)
+        {
+            foreach (var entry in entries)
+            {
+                _dataRepositoryProvider.Value.Delete(entry);
+            }
         }
 
         public Tuple<bool, string> Validate(UserEvent userEvent)
